Every time the seeshell painter runs, it creates brushes, pens, fonts and string formats for the commands it draws and never releases any of them. The native GDI+ objects behind them stay alive until the garbage collector finalizes the wrappers, so a control that repaints often, or shows a lot of text, piles up native resources for no reason. Painting should release everything it creates as soon as the command using it is finished, also when drawing fails. The output must look exactly as it does today, and bitmaps from the image set must remain usable afterwards.

The painter's drawing routines build System.Drawing objects on the spot and then let them go out of scope. The filled rectangle routine makes a SolidBrush, the text routine makes a SolidBrush and a font, and the line routine makes a SolidBrush and a Pen. None of these is disposed. The header comment describes the design plainly: no shared state, and each call makes its own brushes, pens and fonts. What it does not say, and what the code does not do, is who gets rid of them.

These types are thin managed wrappers around native GDI+ objects. They do have finalizers, so the memory is not lost forever, but the collector sees only the small managed part and has no idea how much sits behind it. A burst of repaints can therefore leave many native objects waiting for a collection that nothing urgently triggers. That is the cause of the problem: lifetime is left to the collector, although the code knows exactly when each object is finished with.

The use of the class makes this worth fixing. NativeControl calls SSPainter.paint with e.Graphics, once for its cmds and once for its rectCmds, so this is repaint code that runs whenever the control is redrawn. Whatever one pass leaves behind is multiplied by the number of passes.

There is a less obvious case in the text routine. StringFormat.GenericTypographic looks like a constant, but the property hands back a new StringFormat object on every read. In letterwise mode it is read inside the loop, once per character, so the number of abandoned objects grows with the length of the text and not just with the number of commands.

A concrete input shows the difference. Take one letterwise text command with the string "Total". Today it produces one brush, one font and five StringFormat objects, seven in all, and every one is left for finalization. With the new code it produces one brush, one font and one StringFormat, and all three are disposed before the routine returns. The five DrawString calls still happen, with the same letters and the same rectangles.

I want using statements for this and not Dispose calls at the end of each routine. DrawString, FillRectangle and DrawLine can all throw, and a trailing Dispose would be skipped in that case. With using, the exception still reaches the caller as it does now, but the brush, font or pen is released on the way out. In the text routine I stack the three statements over one block, so if creating the font fails, the brush made just before it is released as well. I use the statement form with braces because I am not sure which language version the project builds with, and that form works in all of them.

The other option would be to keep brushes and fonts across commands and reuse them when color or font match. That would save some allocations, but it needs keys, an owner and a moment to clean up, and it breaks the property stated in the header that the methods share no state. The problem here is release, not the cost of creation, so I keep one set of objects per command and only give it a clear end.

The line routine can be made simpler at the same time. It creates a SolidBrush from col, builds the pen from that brush, then sets the pen's color to the same col and its width to thickness. The brush contributes nothing that the color assignment does not already supply. Constructing the pen directly from col and thickness gives the same solid-colored pen of the same width and leaves just one object to dispose. For a list with 30 line commands, that means 30 pens, each released before the next command, where today there are 30 brushes and 30 pens and none is released.

The dash style handling must not move in meaning. The four checks stay in the same order and set the same DashStyle values, and a style that matches none of them still leaves the pen at its default, which is solid. For a dashed line with thickness 2, the pen has width 2 and DashStyle.Dash before and after.

Text placement must stay put too. The top of each rectangle is still the command's y minus fntPt, so y = 20 with fntPt = 9 still gives 11, in letterwise mode and in whole-string mode alike. The advance is still the scaled width from fontMetrics. The only thing that changes in the loop is that the format comes from a local variable and not from a fresh property read, and since nothing modifies it, every letter is drawn with the same settings as now. In the text routine the brush is created slightly later, next to the font, but from the same color value.

Images need the opposite treatment. The bitmap in the image routine is obtained from imageSet.getImage by key, so this code did not create it. NativeControl passes the same native.imageSet to both of its paint calls, and disposing the bitmap after drawing would very likely break the next use of that icon. I leave that call as it is and put a comment there, because someone tidying up disposals later could easily treat it as one that was forgotten.

One assumption deserves a check. Disposing the font is right only if FontFactory.createFont returns a new Font each time and does not hand out a shared instance. Both its name and the header comment, which says that each call makes its own fonts, point that way, so I go with it, but I would confirm it in the factory before merging. If it turned out to share fonts, the font would have to be left out of the disposal, while the brush and the format would still belong there.

The comments have to follow. The header gets the ownership rule: what is created here is disposed before the call returns, and images belong to the ImageSet. The summary on paint mentions that a command's resources are gone before the next command is drawn. The remark that the pen's color is set again goes away together with the code it describes, and the explanation of GenericTypographic moves to where the format is now obtained.

A test should render a small list onto a bitmap with one command of each kind, including letterwise and whole-string text and each line style, and compare the pixels with a rendering from the present code. It should also paint the same list twice with the same ImageSet and check that the image is drawn both times, which pins down that bitmaps are not disposed. Painting a long list many times while watching the process's native resource use would be a useful manual check, though it is too dependent on the environment for an automated one.

@@ -3,7 +3,8 @@
  * order and hands each command to one of four routines: filled rectangles, text, lines and images.
  * Colors are rebuilt as System.Drawing colors. Text placement uses the font metrics from
  * FontMSImpl. Images are looked up in an ImageSet by the integer stored in the command's image.
- * The methods share no state, and each call makes its own brushes, pens and fonts.
+ * The methods share no state. Each call makes its own brushes, pens, fonts and string formats and
+ * disposes them before it returns. Images belong to the ImageSet and are never disposed here.
  */
 using System.Drawing;
 using genrap.ui.compLib.dotnet.helpers;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Commands are drawn in list order, so a later command paints over any earlier one that
-        /// overlaps it.
+        /// overlaps it. The GDI+ objects made for a command are released before the next command
+        /// is drawn, also when drawing throws.
         /// </summary>
         public static void paint(Graphics g, SSDrawCmds cmds, FontMSImpl fms, ImageSet imageSet)
         {
@@ -67,6 +69,8 @@
             // data to the image's index i, so for the third icon the call becomes
             // imageSet.getImage(2).
             int imageKey = image1.getData();
+            // The bitmap is owned by imageSet and is needed again on the next paint, so it must not
+            // be disposed here.
             System.Drawing.Image image2 = imageSet.getImage(imageKey);
 
             // This overload scales the bitmap to the width and height stored in the seeshell
@@ -83,9 +87,10 @@
 
             // Color.FromArgb takes alpha first, so the components are reordered from the RGBA
             // source.
-            var brush = new SolidBrush(Color.FromArgb(rgbaColor.getA(), rgbaColor.getR(), rgbaColor.getG(), rgbaColor.getB()));
-
-            g.FillRectangle(brush, rect.getX(), rect.getY(), rect.getW(), rect.getH());
+            using (var brush = new SolidBrush(Color.FromArgb(rgbaColor.getA(), rgbaColor.getR(), rgbaColor.getG(), rgbaColor.getB())))
+            {
+                g.FillRectangle(brush, rect.getX(), rect.getY(), rect.getW(), rect.getH());
+            }
         }
 
         static void drawText(Graphics g, DrawText text, FontMSImpl fms)
@@ -101,7 +106,6 @@
             // The three-argument FromArgb gives a fully opaque color, because the font color
             // carries no alpha.
             Color color = Color.FromArgb(rgbColor.getR(), rgbColor.getG(), rgbColor.getB());
-            SolidBrush brush = new SolidBrush(color);
 
             bool isBold = ssFont.getBold();
             bool isItalic = ssFont.getItalic();
@@ -119,36 +123,40 @@
             // fntPt is used three times below: as the font's em size, as the upward shift from the
             // command's y, and as the scale for per-letter advances.
             float fntPt = LengthHelper.calcPtFromPx(fontSize);
-            System.Drawing.Font font = FontFactory.createFont(ssFont.getFontName(), fntPt, fontStyle, GraphicsUnit.Pixel);
-
-            // In letterwise mode each character is drawn alone. The next x comes from the
-            // FontMSImpl width, not from a GDI+ measurement, so spacing follows those metrics.
-            if (text.getLetterwise())
-            {
-                double x = text.getX();
-
-                for (int i = 0; i < str.Length; ++i)
-                {
-                    string letter = str.Substring(i, 1);
-                    char c = str.ToCharArray()[i];
-                    double width = fontMetrics.getWidth(c);
-                    RectangleF letterRect = new RectangleF();
-                    letterRect.X = (float) x;
-                    // The rectangle's top is the given y minus fntPt. For example, y = 20 with
-                    // fntPt = 9 puts the top at 11.
-                    letterRect.Y = (float) text.getY() - fntPt;
-                    // GenericTypographic leaves out the extra padding that the default
-                    // StringFormat adds around text, so glyphs start at the computed x.
-                    g.DrawString(letter, font, brush, letterRect, StringFormat.GenericTypographic);
-                    x += LengthHelper.scaleCharWidth(fntPt, (float) width);
-                }
-            }
-            else
-            {
-                RectangleF strRect = new RectangleF();
-                strRect.X = (float) text.getX();
-                strRect.Y = (float) text.getY() - fntPt;
-                g.DrawString(str, font, brush, strRect, StringFormat.GenericTypographic);
+            // GenericTypographic leaves out the extra padding that the default StringFormat adds
+            // around text, so glyphs start at the computed x. The property returns a new object on
+            // every read, so it is read once per command and not once per letter.
+            using (SolidBrush brush = new SolidBrush(color))
+            using (System.Drawing.Font font = FontFactory.createFont(ssFont.getFontName(), fntPt, fontStyle, GraphicsUnit.Pixel))
+            using (StringFormat format = StringFormat.GenericTypographic)
+            {
+                // In letterwise mode each character is drawn alone. The next x comes from the
+                // FontMSImpl width, not from a GDI+ measurement, so spacing follows those metrics.
+                if (text.getLetterwise())
+                {
+                    double x = text.getX();
+
+                    for (int i = 0; i < str.Length; ++i)
+                    {
+                        string letter = str.Substring(i, 1);
+                        char c = str.ToCharArray()[i];
+                        double width = fontMetrics.getWidth(c);
+                        RectangleF letterRect = new RectangleF();
+                        letterRect.X = (float) x;
+                        // The rectangle's top is the given y minus fntPt. For example, y = 20 with
+                        // fntPt = 9 puts the top at 11.
+                        letterRect.Y = (float) text.getY() - fntPt;
+                        g.DrawString(letter, font, brush, letterRect, format);
+                        x += LengthHelper.scaleCharWidth(fntPt, (float) width);
+                    }
+                }
+                else
+                {
+                    RectangleF strRect = new RectangleF();
+                    strRect.X = (float) text.getX();
+                    strRect.Y = (float) text.getY() - fntPt;
+                    g.DrawString(str, font, brush, strRect, format);
+                }
             }
         }
 
@@ -169,32 +177,29 @@
 
             Color col = Color.FromArgb(color.getA(), color.getR(), color.getG(), color.getB());
 
-            SolidBrush brush = new SolidBrush(col);
-            // The pen's color is set again and its width is set from the command's thickness.
-            Pen pen = new Pen(brush);
-
-            pen.Color = col;
-            pen.Width = thickness;
-            // A style that matches none of these four checks keeps the pen's default dash style,
-            // which is solid.
-            if (style.isSolid())
-            {
-                pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
-            }
-            else if (style.isDotted())
-            {
-                pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
-            }
-            else if (style.isDashed())
-            {
-                pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
-            }
-            else if (style.isDotdash())
-            {
-                pen.DashStyle = System.Drawing.Drawing2D.DashStyle.DashDot;
-            }
-
-            g.DrawLine(pen, p1, p2);
+            using (Pen pen = new Pen(col, thickness))
+            {
+                // A style that matches none of these four checks keeps the pen's default dash
+                // style, which is solid.
+                if (style.isSolid())
+                {
+                    pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
+                }
+                else if (style.isDotted())
+                {
+                    pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+                }
+                else if (style.isDashed())
+                {
+                    pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+                }
+                else if (style.isDotdash())
+                {
+                    pen.DashStyle = System.Drawing.Drawing2D.DashStyle.DashDot;
+                }
+
+                g.DrawLine(pen, p1, p2);
+            }
         }
     }
 }
